A smoke setting can only change value on an existing instance through the selector handler. That handler accepts whatever number the chosen item carries, even one that is not a member of the enum, which the constructors would reject. Nothing tells other code that the value changed. Code that wants a new value must build a new object, and that leaves any UI handler wired to the old object updating an instance nobody reads. Existing instances should be changeable in place, with the same check the constructor applies. Listeners should be told about real changes. A bad selection should never get in.

Today `SmokeSetting` sets `_Value` in three ways. The checking constructor calls `Enum.IsDefined` and throws `SELTETIA.TELLERAError` with `ERROR_INVALID_OPTION` when the value is not a member of `SmokeSettings`. The parameterless constructor sets `Normal`. `OnSelectionChanged` casts the chosen item's `Value` to `SmokeSettings` and stores it. The implicit and explicit operators both go through the checking constructor, so only the selection handler skips validation. It is also the only path that mutates an instance that already exists, and it does so silently.

That pairing is the weakness. The handler is bound to a particular instance (for example `_defsettings.SmokeSetting.OnSelectionChanged` and `_DefaultSettings.SmokeSetting.OnSelectionChanged` in the dialogs). So the instance is long-lived, and other code has two bad choices. It can poll `_Value` through whatever the base exposes, or it can replace the object, which would probably strand the UI wiring on the old one. There is no validated way to change the value in place and no way to hear about a change. The constructor also carries a dead `_Value = Val;` after the if/else, which repeats the assignment the valid branch already made.

I want all in-place changes to go through one private routine, `Apply`. It compares the new value with `_Value`, returns early when they are equal, and otherwise stores the value and raises a `SettingChanged` event carrying the old and new values. A public `Select(SmokeSettings)` validates and then calls `Apply`, throwing the same `TELLERAError` as the constructor for an undefined value. The selection handler validates the same way and calls `Apply`. The `Enum.IsDefined` test moves into a private static `IsValid`, so the constructor, `Select` and the handler all agree. The existing comment about `IsDefined` checking the enum rather than the `Descriptions` table moves onto `IsValid`, where it stays true.

I considered validating against the `Descriptions` table instead, since only `Normal` and `NormalAVF` have keys. That would reject members the constructor accepts today. Callers such as the dual detector devices pass `DeviceDefaults.SmokeSetting.Value` straight into the constructor, and such a value could be any member. So the rule stays "declared in the enum". I also considered throwing from the selection handler to match the constructor. But an exception thrown from a `SelectionChanged` handler would surface in the UI dispatcher, not in code that can deal with it. The handler already ignores items that are not a `ValueClass`, so ignoring an undefined value is the consistent choice, and the constructor and `Select` keep their throwing contract.

The event is raised only from `Apply`, never from the constructors. Nobody can be subscribed while the object is being built, and a construction is not a change. Raising only when the value actually differs keeps listeners quiet when the user re-selects the current item. I define a small nested args class with `OldValue` and `NewValue` rather than a bare `Action`. That follows the `EventHandler<T>` pattern the WPF handlers around it already use, and it lets a listener see what the setting moved away from, which matters when switching between an AVF and a non-AVF mode.

Take two examples. The instance holds `Normal`, and the user picks the item whose `Value` is `NormalAVF`. Today `_Value` becomes `NormalAVF` and nothing else happens. Afterwards `_Value` becomes `NormalAVF` and `SettingChanged` fires once with `OldValue` `Normal` and `NewValue` `NormalAVF`. In the second example an item carries a number that is not a member of `SmokeSettings`. Today the cast succeeds and `_Value` holds an undefined enum value that `new SmokeSetting(...)` would have refused. Afterwards `IsValid` fails, `_Value` keeps `Normal`, and no event fires. Calling `Select` with that same number throws `TELLERAError`, as the constructor does.

Callers keep compiling and behaving as before. The constructors keep their signatures, their default and their exception. The operators are untouched and still reach the checking constructor. `OnSelectionChanged` keeps its signature, so both `+=` subscriptions and the `SelectionChangedEventHandler` construction still bind. The only observable difference for existing code is that an undefined selection no longer gets through, which is the point. `_Value` is assumed to be typed as the base's generic parameter, which fits the existing direct assignment of a `SmokeSettings` to it. I use `Equals` for the comparison so it does not depend on operator overloading for the generic field.

Tests should pin the following. `Select` to a different defined value raises exactly one event with the right old and new values. `Select` to the current value raises none. `Select` with an undefined cast value throws `TELLERAError` and leaves the value unchanged. `OnSelectionChanged` with a `ValueClass` whose value is undefined leaves the value unchanged and raises nothing. A non-`ValueClass` item is still ignored. Neither constructor raises the event. The explicit int conversion of an undefined number still throws.

The class summary gains a sentence naming `Select` and `SettingChanged`. The handler gets a summary describing when it ignores input. The redundant re-cast of `item` inside the handler goes, because the `as` cast already produced the typed reference.

@@ -5,9 +5,31 @@
 {
     /// <summary>
     /// Smoke setting. Only Normal and NormalAVF have description keys.
+    /// An existing instance can be changed in place with Select, and reports changes through SettingChanged.
     /// </summary>
     public class SmokeSetting : BasicDescriptionLookup<SmokeSettings>
     {
+        /// <summary>
+        /// Arguments for SettingChanged, carrying the setting before and after the change.
+        /// </summary>
+        public class SettingChangedEventArgs : EventArgs
+        {
+            public SmokeSettings OldValue { get; }
+            public SmokeSettings NewValue { get; }
+
+            public SettingChangedEventArgs(SmokeSettings OldValue, SmokeSettings NewValue)
+            {
+                this.OldValue = OldValue;
+                this.NewValue = NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an existing instance changes value through Select or OnSelectionChanged.
+        /// Not raised by the constructors, nor when the new value equals the current one.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
         private void Setup()
         {
             if (Descriptions == null)
@@ -27,9 +49,7 @@
         public SmokeSetting(SmokeSettings Val)
         {
             Setup();
-            // IsDefined checks the enum, not the Descriptions table, so a declared member without
-            // a description still passes.
-            if (Enum.IsDefined(typeof(SmokeSettings), Val) == true)
+            if (IsValid(Val) == true)
             {
                 _Value = Val;
             }
@@ -37,7 +57,39 @@
             {
                 throw new SELTETIA.TELLERAError(SELTETIA.ResultCode.ERROR_INVALID_OPTION);
             }
+        }
+
+        /// <summary>
+        /// IsDefined checks the enum, not the Descriptions table, so a declared member without
+        /// a description still passes.
+        /// </summary>
+        private static bool IsValid(SmokeSettings Val)
+        {
+            return Enum.IsDefined(typeof(SmokeSettings), Val);
+        }
+
+        /// <summary>
+        /// Changes the value of this instance with the same check as the constructor, so handlers
+        /// already wired to OnSelectionChanged keep working. Throws TELLERAError for an undefined value.
+        /// </summary>
+        public void Select(SmokeSettings Val)
+        {
+            if (IsValid(Val) == false)
+            {
+                throw new SELTETIA.TELLERAError(SELTETIA.ResultCode.ERROR_INVALID_OPTION);
+            }
+            Apply(Val);
+        }
+
+        private void Apply(SmokeSettings Val)
+        {
+            if (_Value.Equals(Val))
+            {
+                return;
+            }
+            var old = _Value;
             _Value = Val;
+            SettingChanged?.Invoke(this, new SettingChangedEventArgs(old, Val));
         }
 
         /// <summary>
@@ -63,6 +115,11 @@
             return new SmokeSetting((SmokeSettings)Val);
         }
 
+        /// <summary>
+        /// Handler for the selector control. Items that are not a ValueClass, or whose value is not
+        /// a defined SmokeSettings member, leave the value unchanged; otherwise SettingChanged is
+        /// raised when the value differs.
+        /// </summary>
         public void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
@@ -71,8 +128,12 @@
                 var item = e.AddedItems[0] as BasicDescriptionLookup<SmokeSettings>.ValueClass;
                 if(item != null)
                 {
-                    var selection = (BasicDescriptionLookup<SmokeSettings>.ValueClass)item;
-                    _Value = (SmokeSettings)selection.Value;
+                    var selected = (SmokeSettings)item.Value;
+                    // An undefined value is ignored rather than thrown, as a throw here would land in the UI dispatcher.
+                    if (IsValid(selected) == true)
+                    {
+                        Apply(selected);
+                    }
                 }            
             }
         }
